KapitalKontiSelskab can only fetch account rows for the calendar year before the current one. Anyone who needs an older closed year, or the year now running, has no way to ask for it short of changing the clock on the machine. Let the caller optionally choose the year when creating the data point, and use that year for every fetch it makes. A year that is not written with four digits should be refused straight away with a clear error. Callers that give only the company number must keep getting the previous calendar year.

The year sent to the procedure is computed inside the command itself: the i_year parameter gets DateTime.Now.Year - 1. The constructor takes only the company number, so nothing a caller passes can influence which year is fetched. The class comment says the same thing, that only the company number is fixed at construction.

That is a fair default for annual accounts, since the last closed year is usually the one of interest. It is also a hard limit. Once the calendar turns, the year that could be fetched the day before is out of reach, and the running year cannot be fetched until it is over. The procedure already takes the year as an input, so the restriction sits entirely on this side of the call.

The company number already arrives through the constructor and stays fixed for the life of the object, so the year belongs there too. I considered handing it over at fetch time, but the class implements IDatapunkt, and a fetch argument would probably mean touching that interface and every other data point behind it. For an option that only this class needs, that is too wide a change.

I add a second constructor rather than an optional argument on the existing one. The code that builds sheets today passes a single argument, the system number, and that constructor keeps its exact signature and body. A plain int in the new overload also says clearly that whoever uses it has a year to give. Nobody has to wonder what passing null would mean.

Internally the choice is held in a nullable int, _valgtAar, which is null when the one-argument constructor is used on its own. I prefer that to storing last year's number at construction. The present code reads the clock each time the command is built, so an object that lives across New Year moves on to the next year by itself. Resolving the default early would quietly change that, and keeping null until the command is built preserves it.

The decision goes into a small private method, GetRegnskabsAar, which returns the chosen year if there is one and otherwise the current local year minus one. In C# the subtraction binds tighter than the null-coalescing operator, so the minus one applies only to the clock value and never to a chosen year. Keeping this apart from the long run of parameter additions makes the rule easy to find, and the command simply asks for the answer.

Take a clock standing in 2025. Under the present lines, an object made with company "12" sends 2024 as i_year, and no second argument exists with which to ask for anything else. Under the new lines the same call still sends 2024, while company "12" with 2021 sends 2021. If that second object is used again in 2026 it still sends 2021, whereas the first one then sends 2025.

A free choice of year brings a new kind of mistake, namely the short form. Someone passing 21 for 2021 would have that number sent on unchanged, and the procedure would probably find nothing. The result is a table with a header first, so an empty one would look just like a company without accounts. I therefore reject anything outside 1000 to 9999 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, long before a connection is involved. The limits are inclusive: 999 and 10000 fail, 1000 and 9999 pass.

I stop at that check on purpose. It is tempting to refuse future years as well, but the running year is a legitimate request, and a coming year may well have budget figures. Whether a particular four-digit year has data is for the database to answer. The check therefore concerns only how the year is written.

Nothing changes in how the value reaches Oracle. The parameter is still called i_year, is still a Varchar2 input and still receives an int, so the default path binds the same kind of value as before. Parameters are bound by position, so I also keep i_year exactly where it is, between the company number and the department number. Converting the year to a string would be tidier to look at, but it would alter a working call for no gain to this option.

Several comments would become false and have to follow. The opening comment speaks of the previous calendar year as the only one, the class summary says that only the company number is fixed, and the note about i_year describes the clock calculation as the whole rule. The short label above the parameter says Aktuelle Årstal, which does not fit a year somebody has picked, so it now says chosen or last year, in Danish like the original. In the command summary I state that the year always carries a value, and I refer to the inputs after it without counting them.

Tests should pin the two paths and the boundary. An object made with only a company number must produce a command whose i_year is the current year minus one, and one made with 2021 must produce 2021. The constructor must throw for 999 and 10000 and accept 1000 and 9999. The command builder is private, so checking i_year takes either reflection or a run against a test database; the constructor check needs neither. A test of the default should read the clock both before and after building the command, so that it cannot fail at the turn of the year.

@@ -1,6 +1,7 @@
 /*
- * Fetches account rows for one company and the previous calendar year from
- * gls_eco.getKapitalKontiSelskab and returns them as a table of strings with a header first.
+ * Fetches account rows for one company and one year from gls_eco.getKapitalKontiSelskab and
+ * returns them as a table of strings with a header first. The year is the previous calendar year
+ * unless the caller chooses another one.
  * GetData enumerates GetKapitalKontiSelskab, which opens an Oracle connection and passes
  * GetKapitalKontiSelskabCommand and Create to Database.GetData. GetData then orders the rows by
  * department and then by account. MapSpecialCase also defines a workbook name, rngFilter, covering
@@ -19,16 +20,43 @@
 namespace VALSAFEN.ExcelRegnskabAddIn.Datapunkter
 {
     /// <summary>
-    /// Only the company number is fixed at construction; the year is read from the clock each time
-    /// the command is built.
+    /// The company number is always fixed at construction. The year is fixed there too when the
+    /// caller chooses one; otherwise it is read from the clock each time the command is built.
     /// </summary>
     class KapitalKontiSelskab : IDatapunkt
     {
+        // Inclusive limits for a chosen year. They only require four digits; whether the year has
+        // any accounts is left to the database.
+        private const int MinRegnskabsAar = 1000;
+        private const int MaxRegnskabsAar = 9999;
+
         private readonly string _strSystemNummer;
+        // Null when the caller has not chosen a year.
+        private readonly int? _valgtAar;
+
+        /// <summary>
+        /// Fetches the previous calendar year, counted from the moment of each fetch.
+        /// </summary>
         public KapitalKontiSelskab(string strSystemNummer)
         {
             _strSystemNummer = strSystemNummer;
         }
+
+        /// <summary>
+        /// Fetches the given year every time, whatever the clock says. The year must have four
+        /// digits, so that a short form such as 21 fails here instead of giving an empty table.
+        /// </summary>
+        public KapitalKontiSelskab(string strSystemNummer, int regnskabsAar)
+            : this(strSystemNummer)
+        {
+            if (regnskabsAar < MinRegnskabsAar || regnskabsAar > MaxRegnskabsAar)
+            {
+                throw new ArgumentOutOfRangeException("regnskabsAar", regnskabsAar,
+                    "Regnskabsåret skal angives med fire cifre.");
+            }
+            _valgtAar = regnskabsAar;
+        }
+
         public IEnumerable<ICollection<object>> GetData()
         {
             // Nine headers to line up with the nine strings from Create. "Årstal" appears twice
@@ -81,15 +109,15 @@
         /// <summary>
         /// Builds the procedure call without running it; parameters are bound by position because
         /// BindByName is not set, so the Add order must match the procedure. Only the company
-        /// number and year carry values; the six inputs after them are added without one.
+        /// number and year carry values, the year also when the caller has not chosen one; the
+        /// inputs after them are added without a value.
         /// </summary>
         private OracleCommand GetKapitalKontiSelskabCommand(OracleConnection oracleConnection)
         {
             var getKapitalKontiSelskabCmd = new OracleCommand {Connection = oracleConnection};
             getKapitalKontiSelskabCmd.CommandText = "gls_eco.getKapitalKontiSelskab";
-            // The i_year value below is the current local year minus one, computed each time this
-            // runs. A run in year Y asks for year Y − 1. The value is an int placed into a
-            // Varchar2 parameter.
+            // The i_year value below comes from GetRegnskabsAar, which is asked each time this
+            // runs. The value is an int placed into a Varchar2 parameter.
             getKapitalKontiSelskabCmd.CommandType = CommandType.StoredProcedure;
 
             // REF CURSOR RÆKKER
@@ -109,10 +137,10 @@
             getKapitalKontiSelskabCmd.Parameters.Add(
                 new OracleParameter("i_afd_nr_selsk", OracleDbType.Varchar2)
                 { Direction = ParameterDirection.Input, Value = _strSystemNummer });
-            // Aktuelle Årstal
+            // Årstal (valgt eller sidste år)
             getKapitalKontiSelskabCmd.Parameters.Add(
                 new OracleParameter("i_year", OracleDbType.Varchar2)
-                { Direction = ParameterDirection.Input, Value = DateTime.Now.Year - 1});
+                { Direction = ParameterDirection.Input, Value = GetRegnskabsAar() });
             // AFD NR
             getKapitalKontiSelskabCmd.Parameters.Add(
                 new OracleParameter("i_afd_nr", OracleDbType.Varchar2)
@@ -142,6 +170,18 @@
                 new OracleParameter("i_bud_1", OracleDbType.Decimal)
                 { Direction = ParameterDirection.Input });
             return getKapitalKontiSelskabCmd;
+        }
+
+        /// <summary>
+        /// Gives the year to ask the procedure for: the chosen year if there is one, otherwise
+        /// the current local year minus one.
+        /// </summary>
+        private int GetRegnskabsAar()
+        {
+            // The clock is read here and not in the constructor, so an object without a chosen
+            // year follows the calendar when it is used again after New Year.
+            // The minus one applies to the clock value only, never to a chosen year.
+            return _valgtAar ?? DateTime.Now.Year - 1;
         }
 
         /// <summary>
